Every press and release costs more than it should. Even a plain click pays for hit tests on both points and for a camera lookup whose result is never used, and that lookup throws when no camera is enabled. Releases that are not swipes should be rejected cheaply, because each component on screen pays this cost. Which gestures count as swipes must not change.

CheckSwipe decides whether a release is a swipe by calling IsHitting on the down location, IsHitting on the up location, and only then IsSwiped. IsSwiped starts by reading Camera.allCameras[0] into a local that nothing uses. In Unity that property builds a fresh array on each read, so every release that gets that far allocates garbage for nothing. The index also throws when no camera is enabled, although the rest of the method is pure arithmetic on two positions.

The order of the condition is the other half of the cost. IsHitting accepts every point here, but it is virtual, and ShapelessUIElement derives from this class; an override there probably does real geometry. A click has almost no movement, so the distance test alone can reject it, yet today both hit tests run first. Once the camera read is gone, IsSwiped is two subtractions and at most three comparisons, so it belongs at the front. I prefer that to caching the camera, since there is no use for the camera at all, and to caching hit results, which would need invalidating whenever an element moves.

The arithmetic can shrink too. The present code works out a horizontal and a vertical flag and returns whether either holds. Which axis dominates matters for the direction, not for whether there was a swipe: the larger movement exceeds swipeTolerance exactly when at least one of the two does. So one comparison per axis joined by an or gives the same answer. With the two-pixel tolerance the tests name, going from (10, 10) to (12, 10) gives dx 2 and dy 0; neither is strictly above 2, so both versions return false, but the new condition stops there without calling IsHitting. Going from (10, 10) to (13, 13) gives 3 and 3: today the horizontal flag fails on the tie and the vertical one passes, while the new test passes on the first axis. Both return true, and the direction is still chosen by GetSwipeDirection, which I leave alone apart from its comment. The tie rule moves into that comment, because it no longer describes IsSwiped.

Two differences can be noticed. A release with no enabled camera now completes instead of throwing. Subclasses also see a different call pattern: IsHitting is no longer called by CheckSwipe for short movements, and IsSwiped is now called even when a point lies outside the area. An override of IsHitting that relies on side effects would be affected; that is unlikely, but still has to be checked.

The existing gesture cases already cover the boundary at two pixels, the diagonal tie and a downward drag, and should keep passing. Worth adding are a subclass that counts IsHitting calls, to show that CheckSwipe makes none for a motionless click, a long drag starting outside a restricted area, which must still not count as a swipe, and a release in a scene without a camera.

@@ -94,9 +94,12 @@
 
 	protected virtual bool CheckSwipe() {
 		bool wasCounted = false;
-		// Because IsHitting accepts every point here, any drag over the tolerance counts as a
-		// swipe.
-		if(IsHitting(inputDownLocation) && IsHitting(inputUpLocation) && IsSwiped(inputDownLocation, inputUpLocation)) {
+		// The distance test goes first: it is plain arithmetic and rejects clicks before any hit
+		// test, which a subclass may make expensive. Because IsHitting accepts every point here,
+		// any drag over the tolerance counts as a swipe.
+		if(IsSwiped(inputDownLocation, inputUpLocation)
+			&& IsHitting(inputDownLocation)
+			&& IsHitting(inputUpLocation)) {
 			DeLogger.Debug("Swiped", "UIComponent");
 			InputEventType inputEventType = GetSwipeDirection(inputDownLocation, inputUpLocation);
 			Dictionary<string, object> detail = new Dictionary<string, object>();
@@ -183,25 +186,19 @@
 	}
 
 	/// <summary>
-	/// Horizontal wins only when strictly larger than vertical; on a tie the vertical test decides.
-	/// Example: dx 5, dy 5 fails the horizontal test, then 5 &gt; 2 makes it a vertical swipe.
+	/// True when either axis moves strictly more than swipeTolerance. CheckSwipe runs this before
+	/// its hit tests, so it stays plain arithmetic with no scene lookups.
 	/// </summary>
 	protected virtual bool IsSwiped(Vector3 from, Vector3 to) {
-		Camera cam = Camera.allCameras[0];
-
-		float horizontalSize = to.x - from.x;
-		float horizontalAbsolute = Mathf.Abs(horizontalSize);
-		float verticalSize = to.y - from.y;
-		float verticalAbsolute = Mathf.Abs(verticalSize);
-		bool wasHorizontalSwipe = horizontalAbsolute > verticalAbsolute && horizontalAbsolute > swipeTolerance;
-		bool wasVerticalSwipe = !wasHorizontalSwipe && verticalAbsolute > swipeTolerance;
-
-		return wasHorizontalSwipe || wasVerticalSwipe;
-	}
-
-	/// <summary>
-	/// Repeats the IsSwiped test to choose the direction, and returns plain Swipe when neither axis
-	/// passes. Screen y grows upward, so dy 5 from the tie example gives SwipeUp.
+		return Mathf.Abs(to.x - from.x) > swipeTolerance
+			|| Mathf.Abs(to.y - from.y) > swipeTolerance;
+	}
+
+	/// <summary>
+	/// Picks the direction of the dominant axis, and returns plain Swipe when neither axis passes
+	/// the tolerance. Horizontal wins only when strictly larger than vertical; on a tie the vertical
+	/// test decides. Example: dx 5, dy 5 fails the horizontal test, then 5 &gt; 2 makes it SwipeUp,
+	/// since screen y grows upward.
 	/// </summary>
 	protected virtual InputEventType GetSwipeDirection(Vector3 from, Vector3 to) {
 		float horizontalSize = to.x - from.x;
